Every scenario mode switch assembles its engine transfer command in one static array that SetMode resizes and overwrites in place. A switch coming from the registry watcher can overlap one made through a direct call, and then the engine may receive another mode's name, or the switch may fail partway. The same assembly steps are also repeated for all five named modes. Each switch should send exactly the bytes for its own mode, whatever other switches are doing. The bytes, their order, the game boost behaviour and the registry writes should stay as they are today.

SetMode tells the engine about a mode in two steps. First it sends a fixed command for that mode, such as CMD_VGA_Engine_UltraMode, and then a transfer command made of eight leading bytes followed by the mode name in UTF-8. The second command lives in CMD_CC_Engine_TransferCMD, a static field. Each named case resizes that field to fit its own name, copies the name in at offset 8 and sends whatever the field holds at that moment.

Called strictly one after another, this works. Going from Performance to None shrinks the array from 19 bytes to 12, so no tail of the longer name survives, and the comment in the None case explains exactly that. The weakness is that the correctness of a message depends on nobody else touching the field between the resize, the copy and the send. Nothing in those cases guarantees it.

Overlap is a realistic prospect here. The comment at the top of the file says the watcher's handler feeds registry changes back into SetMode, and the feedback code also calls SetMode directly for each of the modes. Management events are probably delivered on a thread other than the one serving those direct calls, so two switches can be inside the switch statement at once. I treat that as an inference, but the shared array is fragile enough to be worth removing either way.

Take one interleaving with values. One call handles Performance and resizes the array to 19 bytes. Before it copies, a second call handles None and resizes the field to 12. The first call now tries to copy 11 bytes to offset 8 of a 12-byte array, where only 4 bytes fit, and Array.Copy throws an ArgumentException. By then CMD_VGA_Engine_UltraMode has already gone out and RealMode already says Performance, so the switch stops halfway.

The quieter interleaving is worse. If the first call finishes its copy and the second then resizes and writes "None" before the first one sends, the first call sends the None name straight after the Ultra command. Nothing throws, and the engine is told two different things by one switch. With the new lines, the Performance call holds its own 19-byte array and the None call its own 12-byte array, so neither of these outcomes can happen.

There is a subtler form with names of equal length. "Balance;1" and "Customize" are both 9 bytes, and Array.Resize does nothing when the length already matches, so both commands end up in the very same array object. If the transfer layer ever holds on to the array after returning, which would have to be checked, a later mode would rewrite a message already handed over. A new array for each send removes that question entirely.

So the eight leading bytes become a readonly template that nothing writes to, and BuildTransferCommand creates a new array of header length plus name length, copies the header in and puts the name after it. For "None" that gives 12 bytes with the name at offset 8, and for "Performance" 19 bytes, the same content a lone call produces today. I keep the field's name, because its eight values are still the start of the transfer command, and I rewrite its comment, which would otherwise describe resizing that no longer takes place.

On top of that sits SendEngineMode, which takes the mode's fixed command and the name to transfer and sends both to "Engine" in the present order. It builds the transfer command before sending anything, so the only work between the two sends is the call itself. This replaces five copies of the same resize, copy and send sequence, which is where a future mode would most easily pick up a slip.

A lock around the existing resize and copy would be the other obvious route. It would have to cover the send as well, because the field is read at that point, and that means holding a lock across a call into the transfer layer whose duration and callbacks I do not know. It would also leave the duplication in place. Giving each call its own bytes needs no locking and is easier to reason about.

I do not claim more than this delivers. Two overlapping switches can still interleave their sends, with one mode's pair arriving between the two commands of another, and RealMode remains shared static state. Ordering whole mode switches against each other is a separate decision about which request should win. What changes here is that every transfer message is intact and names the mode of the call that sent it.

I leave the game boost check in the individual cases rather than moving it into the helper. None, Performance, Balanced and Silent skip their engine commands while IsGameBoostOn is true, but Customize sends regardless, as its comment says. Hiding the check in SendEngineMode would need an extra argument just for Customize, and the difference would become harder to see. The comment on the helper states that the caller makes this decision.

Two cases carry details that must survive. Balanced transfers "Balance;1" when the call comes from the watcher and "Balance" otherwise, giving command lengths of 17 and 15, so the choice moves into the argument and the comment stays beside it. Customize follows its transfer with CMD_CC_Engine_SyncEffect, and that line stays after the helper call. The "Speed Up" notification also remains in every case, outside the game boost check, and RealMode is still assigned in SetMode itself.

Callers need no changes. The signature of SetMode and its optional arguments stay the same, and the feedback code's calls with names such as "None" or "Customize" compile and lead to the same commands as before. The local bMode variable loses its purpose in SetMode, so its declaration goes too. The cost is one small allocation per send, which is negligible next to the transfer, and the present code already allocates whenever the name length changes.

A test should pin down the messages as seen by the transfer layer. With game boost off, each named mode should yield its fixed command followed by the eight header bytes and the exact name, including a long name followed by a short one and both forms of Balanced. With game boost on, only Customize should reach the engine. The most useful check keeps the array received for "Balance;1", switches to Customize, and confirms that the first array still reads "Balance;1", since that fails with a shared buffer and passes once each send has its own.

@@ -4,8 +4,9 @@
  * whether game boost is on, then reapplies the saved Mode and starts the registry watcher. The
  * watcher's handler feeds registry changes back into SetMode. SetMode is the single place that
  * changes RealMode, and its guard turns repeat requests into no-ops. ResumeMode reapplies RealMode
- * and restores the fan tool. RealMode, IsGameBoostOn and the resizable transfer command are static
- * state shared by all of these calls.
+ * and restores the fan tool. RealMode and IsGameBoostOn are static state shared by all of these
+ * calls. The mode transfer command is built anew for every send, so overlapping calls cannot
+ * change each other's bytes.
  */
 using Microsoft.Win32;
 using System;
@@ -20,10 +21,11 @@
     static class C_User_Scenario
     {
         /// <summary>
-        /// SetMode resizes this array in place and writes the mode name after its first eight
-        /// bytes, so its length changes from call to call.
-        /// </summary>
-        private static Byte[] CMD_CC_Engine_TransferCMD = { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x01, 0x01 };
+        /// The fixed eight-byte start of the mode transfer command. BuildTransferCommand copies it
+        /// and puts the mode name after the copy. Nothing writes to this array, so its length and
+        /// content stay the same for the life of the process.
+        /// </summary>
+        private static readonly Byte[] CMD_CC_Engine_TransferCMD = { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x01, 0x01 };
 
         private static Byte[] CMD_CC_Engine_SyncEffect = { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x03, 0x01 };
 
@@ -219,6 +221,42 @@
 
 
 
+        /// <summary>
+        /// Builds the transfer command for one mode name: the bytes of CMD_CC_Engine_TransferCMD
+        /// followed by the name in UTF-8. Every call returns a new array that belongs to the
+        /// caller, so a mode switch on another thread cannot resize or overwrite it.
+        /// </summary>
+        private static Byte[] BuildTransferCommand(string TransferName)
+        {
+            Byte[] bMode = System.Text.Encoding.UTF8.GetBytes(TransferName);
+            int HeaderLength = CMD_CC_Engine_TransferCMD.Length;
+
+            // Example: "None" is 4 UTF-8 bytes, so the command is 12 bytes with the name at offset
+            // 8. "Performance" gives 19 bytes. The length always fits the name exactly, so there
+            // is no tail for the engine to misread.
+            Byte[] Command = new Byte[HeaderLength + bMode.Length];
+            Array.Copy(CMD_CC_Engine_TransferCMD, 0, Command, 0, HeaderLength);
+            Array.Copy(bMode, 0, Command, HeaderLength, bMode.Length);
+
+            return Command;
+        }
+
+        /// <summary>
+        /// Sends the two engine commands of a mode switch in their fixed order: the mode's own
+        /// command first, then the transfer command carrying TransferName. It does not look at
+        /// IsGameBoostOn. The caller decides whether the engine is to be told at all, because
+        /// Customize is sent even while game boost is on.
+        /// </summary>
+        private static void SendEngineMode(Byte[] ModeCommand, string TransferName)
+        {
+            // Built before the first send, so nothing but the sends themselves happens between
+            // the two commands.
+            Byte[] TransferCommand = BuildTransferCommand(TransferName);
+
+            DataCenter.Transfer_ToAPI("Engine", ModeCommand);
+            DataCenter.Transfer_ToAPI("Engine", TransferCommand);
+        }
+
         internal static void SetMode(string Mode, bool IsResume = false, bool IsWatcher = false)
         {
             C_Log.Print("SetMode : " + Mode);
@@ -246,26 +284,14 @@
                 string oldMode = C_Registry.GetKeyValue("Component\\User Scenario\\User Scenario", "Mode");
                 C_Registry.SetKeyValue("Component\\User Scenario\\User Scenario", "EngineerMode", oldMode,  RegistryValueKind.String);
 
-                Byte[] bMode = null;
-
                 switch (Mode)
                 {
                     case "None":
                         RealMode = "None";
 
+                        //將回復到無模式
                         if (!IsGameBoostOn)
-                        {
-                            //將回復到無模式
-                            DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_None_Mode);
-                            bMode = System.Text.Encoding.UTF8.GetBytes("None");
-                            // Example: "None" is 4 UTF-8 bytes, so the array becomes 12 bytes with
-                            // the name at offset 8. Resizing to exactly 8 plus the name length
-                            // drops any tail left by a longer earlier name such as "Performance"
-                            // (19 bytes).
-                            Array.Resize(ref CMD_CC_Engine_TransferCMD, 8 + bMode.Length);
-                            Array.Copy(bMode, 0, CMD_CC_Engine_TransferCMD, 8, bMode.Length);
-                            DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_TransferCMD);
-                        }
+                            SendEngineMode(CMD_VGA_Engine_None_Mode, "None");
 
 
                         DataCenter.Transfer_ToAPI("Speed Up", CMD_Scenario_ModeChange);
@@ -274,13 +300,7 @@
                         RealMode = "Performance";
 
                         if (!IsGameBoostOn)
-                        {
-                            DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_UltraMode);
-                            bMode = System.Text.Encoding.UTF8.GetBytes("Performance");
-                            Array.Resize(ref CMD_CC_Engine_TransferCMD, 8 + bMode.Length);
-                            Array.Copy(bMode, 0, CMD_CC_Engine_TransferCMD, 8, bMode.Length);
-                            DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_TransferCMD);
-                        }
+                            SendEngineMode(CMD_VGA_Engine_UltraMode, "Performance");
 
 
                         DataCenter.Transfer_ToAPI("Speed Up", CMD_Scenario_ModeChange);
@@ -289,21 +309,10 @@
 
                         RealMode = "Balanced";
 
+                        // From the watcher the payload is "Balance;1" (9 bytes, command length
+                        // 17). Otherwise it is "Balance" (7 bytes, length 15).
                         if (!IsGameBoostOn)
-                        {
-                            DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_BalancedMode);
-
-                            // From the watcher the payload is "Balance;1" (9 bytes, array length
-                            // 17). Otherwise it is "Balance" (7 bytes, length 15).
-                            if (IsWatcher)
-                                bMode = System.Text.Encoding.UTF8.GetBytes("Balance;1");
-                            else
-                                bMode = System.Text.Encoding.UTF8.GetBytes("Balance");
-
-                            Array.Resize(ref CMD_CC_Engine_TransferCMD, 8 + bMode.Length);
-                            Array.Copy(bMode, 0, CMD_CC_Engine_TransferCMD, 8, bMode.Length);
-                            DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_TransferCMD);
-                        }
+                            SendEngineMode(CMD_VGA_Engine_BalancedMode, IsWatcher ? "Balance;1" : "Balance");
 
 
 
@@ -314,13 +323,7 @@
 
                         RealMode = "Silent";
                         if (!IsGameBoostOn)
-                        {
-                            DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_SilentMode);
-                            bMode = System.Text.Encoding.UTF8.GetBytes("Silent");
-                            Array.Resize(ref CMD_CC_Engine_TransferCMD, 8 + bMode.Length);
-                            Array.Copy(bMode, 0, CMD_CC_Engine_TransferCMD, 8, bMode.Length);
-                            DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_TransferCMD);
-                        }
+                            SendEngineMode(CMD_VGA_Engine_SilentMode, "Silent");
 
 
                         DataCenter.Transfer_ToAPI("Speed Up", CMD_Scenario_ModeChange);
@@ -330,11 +333,7 @@
                         RealMode = "Customize";
                         // Customize is not gated by IsGameBoostOn, and it also sends the
                         // SyncEffect command after the transfer.
-                        DataCenter.Transfer_ToAPI("Engine", CMD_VGA_Engine_UserMode);
-                        bMode = System.Text.Encoding.UTF8.GetBytes("Customize");
-                        Array.Resize(ref CMD_CC_Engine_TransferCMD, 8 + bMode.Length);
-                        Array.Copy(bMode, 0, CMD_CC_Engine_TransferCMD, 8, bMode.Length);
-                        DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_TransferCMD);
+                        SendEngineMode(CMD_VGA_Engine_UserMode, "Customize");
                         DataCenter.Transfer_ToAPI("Engine", CMD_CC_Engine_SyncEffect);
 
                         DataCenter.Transfer_ToAPI("Speed Up", CMD_Scenario_ModeChange);
